Requests that the server accepts can still come back to callers as errors. Any answer other than 200 throws from the JSON calls, so a 201 after a create or a 204 after an update looks like a failure although the work is done. Multipart uploads do accept such answers, but when one fails the server's explanation is lost. Every call should treat the whole 2xx range as success, cope with a success answer that has no body, and report a failure with its status code and a useful, non-empty message.

The root of the problem is the comparison in EnsureSuccessCodeAsync: it throws whenever response.StatusCode is not HttpStatusCode.OK. HTTP gives the whole range from 200 to 299 the meaning of success, and services routinely use 201 for a created resource, 202 for accepted work and 204 for a change with nothing to report. All of these end in an HttpException here, and its message is simply whatever the successful body contains.

This matters most for calls that change something. Take PostAsync to an endpoint that answers 201 with the body {"id":7}. Under the present lines the caller gets an HttpException with code 201 and the message {"id":7}, although the record exists on the server. A caller that retries on exceptions then creates a second one. With the new check the same answer passes and {"id":7} is deserialized into T, which is what the caller asks for.

UploadMultipartAsync goes the other way. It calls response.EnsureSuccessStatusCode(), which accepts any 2xx, so the range is right there. On failure, though, it throws HttpRequestException before the body is read. If the server answers 413 with the text "file too large", that text never reaches the caller. One class therefore has two definitions of success and two kinds of failure, and each half has what the other lacks.

I want one rule, so I widen EnsureSuccessCodeAsync to use response.IsSuccessStatusCode and have the multipart upload call it as well. The alternative that the code itself suggests is to move everything to EnsureSuccessStatusCode(). That fixes the range in one stroke, but it throws away the body text and changes the exception type for every other method. Keeping HttpException preserves the code and message that callers of those methods can already rely on.

Listing 201, 202 and 204 beside OK is another option, but such a list only postpones the problem until some service answers with 203. None of these methods needs to single out one success code, so the range is the honest test. Redirects are normally followed by HttpClient itself, and a 3xx that does come through still falls outside the range and still throws.

Letting 204 through raises a second question, because it never has a body, and 201 or 202 may well come without one. The four typed methods pass the body text straight to JsonConvert.DeserializeObject<T>. For a reference type an empty string gives null, which is fine. For a non-nullable value type such as int, Newtonsoft probably throws for lack of content, and the exact exception may depend on the library version. Widening the check alone would then only swap one false failure for another.

So I put reading and deserializing into a small private helper, ReadJsonAsync<T>, which returns default(T) when the text is empty and otherwise deserializes exactly as now. A Post<int> answered by 204 gives 0, and a Post of a class type gives null. A 200 with an empty body follows the same rule. For reference types that is the present result; for value types it turns an exception into the default. I accept that, because an empty answer should not mean something different at 200 than at 204. A body that is not empty but malformed still fails in the deserializer.

GetJsonAsync and DownloadAsync need no new logic of their own. The first hands back the body text, so a success without a body is an empty string. The second pairs the bytes with the content headers, so it gives an empty array. Their summaries ought to say so, because a caller who parses the text itself now has to expect an empty string where a 204 used to throw.

Sending the multipart upload through the shared check has one trap. The present check takes the body as the message as it stands, so a 404 with no body produces an HttpException whose message is empty. EnsureSuccessStatusCode() at least names the status in its text, so the upload would lose information in that case. When the body is empty I therefore build the message from the numeric status and response.ReasonPhrase. A bare 404 then reads "404 Not Found" if the server uses the usual phrase, while a 404 with the body "missing" keeps code 404 and message "missing". The fallback applies to every method that uses the check.

Several differences are noticeable to callers. Code that catches HttpException to recognise a 201 or 202 no longer gets one, and the returned value does not reveal which success status it was. Code that catches HttpRequestException around a multipart upload to handle a bad status has to catch HttpException instead, since the one does not derive from the other. Connection failures still come out of PostAsync as HttpRequestException. Whether any caller depends on the old upload exception still has to be checked.

I leave the public signatures alone, along with the way requests are built and sent. The Content-Disposition on the file parts, the JSON body of a post and the raw body of UploadDataAsync have nothing to do with how an answer is judged. The helper uses ConfigureAwait(false), as the reads it replaces do, so the continuation does not start depending on the caller's context.

Tests against a local listener should pin down the boundaries. A post answered with 201 and {"id":7} returns the object, and 204 returns null for a class and 0 for int. GetJsonAsync on 204 returns an empty string and DownloadAsync an empty array. A multipart upload answered with 413 and "file too large" throws HttpException with code 413 and that message. A 404 with an empty body gives a message starting with "404", and a 404 with "missing" gives exactly "missing". A plain 200 with a JSON body should be covered for every typed method, to show that the common path is untouched.

@@ -47,13 +47,11 @@
                 }
 
                 HttpResponseMessage response = await client.GetAsync(address, cancel).ConfigureAwait(false);
-                // Any status other than 200 throws here with the response body as the message,
+                // Any status outside 2xx throws here with the response body as the message,
                 // before deserialization is attempted.
                 await EnsureSuccessCodeAsync(response);
 
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvert.DeserializeObject<T>(result);
+                return await ReadJsonAsync<T>(response).ConfigureAwait(false);
             }
         }
 
@@ -66,7 +64,8 @@
 
         /// <summary>
         /// Sends the same request as GetAsync but returns the body text undeserialized, for callers
-        /// that parse it themselves.
+        /// that parse it themselves. A success status without a body, such as 204, gives an empty
+        /// string.
         /// </summary>
         public static async Task<string> GetJsonAsync(string address, string autorization, CancellationToken cancel = default, TimeSpan? timeout = default)
         {
@@ -112,11 +111,11 @@
 
                 HttpResponseMessage response = await client.PostAsync(address, serialPostBody, cancel).ConfigureAwait(false);
 
-                await EnsureSuccessCodeAsync(response);
-
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvert.DeserializeObject<T>(result);
+                // 201, 202 and 204 are usual answers to a POST and count as success, with or
+                // without a body.
+                await EnsureSuccessCodeAsync(response);
+
+                return await ReadJsonAsync<T>(response).ConfigureAwait(false);
             }
         }
 
@@ -133,7 +132,7 @@
         /// <summary>
         /// Returns the body bytes together with the response's content headers, such as
         /// Content-Type and Content-Disposition, so callers can learn the type and any suggested
-        /// file name.
+        /// file name. A success status without a body, such as 204, gives an empty array.
         /// </summary>
         public static async Task<Tuple<byte[], System.Net.Http.Headers.HttpContentHeaders>> DownloadAsync(string address, string autorization, CancellationToken cancel = default, TimeSpan? timeout = default)
         {
@@ -214,13 +213,11 @@
 
                     HttpResponseMessage response = await client.PostAsync(address, content, cancel).ConfigureAwait(false);
 
-                    // Unlike the other methods, this accepts any 2xx status and throws
-                    // HttpRequestException without reading the body.
-                    response.EnsureSuccessStatusCode();
-
-                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                    return JsonConvert.DeserializeObject<T>(result);
+                    // A rejected upload throws HttpException with the server's explanation, the
+                    // same as in the other methods.
+                    await EnsureSuccessCodeAsync(response);
+
+                    return await ReadJsonAsync<T>(response).ConfigureAwait(false);
                 }
             }
         }
@@ -251,24 +248,44 @@
                 HttpResponseMessage response = await client.PostAsync(address, file, cancel).ConfigureAwait(false);
 
                 await EnsureSuccessCodeAsync(response);
-                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                return JsonConvert.DeserializeObject<T>(result);
-            }
-        }
-
-        /// <summary>
-        /// Only 200 OK passes; every other status, including success codes such as 201 or 204,
-        /// reads the body and throws System.Web.HttpException carrying the numeric status and that
-        /// body text. A 404 with body "missing" throws with code 404 and message "missing".
+
+                return await ReadJsonAsync<T>(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Any 2xx status passes; every other status reads the body and throws
+        /// System.Web.HttpException carrying the numeric status and that body text. A 404 with body
+        /// "missing" throws with code 404 and message "missing". When the body is empty the message
+        /// is the status and its reason phrase instead, such as "404 Not Found".
         /// </summary>
         private static async Task EnsureSuccessCodeAsync(HttpResponseMessage response)
         {
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                string errorMsg = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+            {
+                string errorMsg = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                if (string.IsNullOrEmpty(errorMsg))
+                {
+                    errorMsg = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                }
+
                 throw new HttpException((int)response.StatusCode, errorMsg);
             }
+        }
+
+        /// <summary>
+        /// Deserializes the body of a response that has already passed the status check. An empty
+        /// body, which 204 always has and 201 or 202 may have, gives default(T), so value types do
+        /// not fail for lack of JSON content.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response)
+        {
+            string result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            if (string.IsNullOrEmpty(result)) return default(T);
+
+            return JsonConvert.DeserializeObject<T>(result);
         }
     }
 }
